The weekly benefits window gives every task a row, including tasks the player has already claimed, so late in the week finished entries take up much of the list. We want a per-window setting, off by default, that leaves claimed tasks out. If that empties the list because everything is claimed, the window should be able to show an optional hint instead of a blank area. Rows with no task behind them must also disappear when the list gets shorter, whatever the setting; today they stay on screen with old content. Windows that leave the setting off should otherwise list tasks as they do now.

The window copies every entry of `WeeklyBenefitsList` into `getList`, sorts that copy and then fills rows by position. Nothing in the copy loop looks at the state of a task, so a claimed one always ends up with a row. The need is a choice about what goes into the working copy, and the copy loop is the one place where that choice can be made without touching the info's own list.

Filtering exposes a second gap that I have to close at the same time. Rows live in `allItems`, keyed by position, and an existing row gets new data and `SetActive(true)` when its position is filled. There is no counterpart for positions that are no longer filled. If the list goes from five tasks to three, rows 3 and 4 keep the data they had and stay visible. That can already happen whenever fewer tasks arrive, but with filtering it would happen every time a player claims something while the window is open, so the setting would appear not to work.

For the setting itself I prefer a public bool next to the other inspector fields, defaulting to false. A prefab that knows nothing of it gets false and keeps listing everything. I could cut the tail off the sorted list instead, as claimed tasks probably sort last, but that would tie the filter to the sort order. Testing each task as it is copied says what is meant and survives a change of ordering. The value 2 gets a named constant; I take it to mean claimed, matching how the window orders states, and the filter rests on that reading.

For the surplus rows I switch them off and do not destroy them. The fill branch already reactivates a row it reuses, so a switched-off row comes back by itself when the list grows again, and `allItems` stays valid. Keys are added in step with the fill loop, so they run from 0 without holes, and walking from `getList.Count` up to `allItems.Count` reaches exactly the rows that have no task. This runs before the grid is repositioned. Whether the grid skips inactive children probably depends on its own settings, but the rows being hidden are always the highest positions, so they should leave no gap between visible ones.

Take tasks A, B and C with states 2, 0 and 1. Under the present lines all three are copied and three rows are active. With the setting on, A is skipped, `getList` holds B and C, and rows 0 and 1 show them. If row 2 exists from an earlier refresh, it is switched off. With the setting off, the same input still gives three rows.

Now take two tasks, both with state 2. Today that is two rows. With the setting on, `getList` is empty and every existing row is switched off, which alone would leave a blank area that looks like a loading failure. An optional label covers this: it is active only when `getList` is empty while `WeeklyBenefitsList` is not. An info with no tasks at all therefore does not claim that everything is done, and with the setting off the label never shows, because both counts are then equal. The label is checked for null, like an optional field should be, so a prefab without it keeps working.

A null entry in the source list is not something I want the filter to trip over. It is passed through to `getList` exactly as it is today, and the state is read only when the setting is on.

A test should pin down four things: with the setting off, all tasks of states 0, 1 and 2 keep rows; with it on, only state 2 loses its row; a list shrinking from five to three leaves exactly three active rows, and growing back to five makes all five active with fresh data; and the hint is active only for a non-empty list that is wholly claimed. The header comment also has to mention the filter and the switched-off rows, since its account of a refresh would otherwise be incomplete.

@@ -2,9 +2,10 @@
  * Lists weekly benefit tasks in a sub-window, sorted by claim state. On enable it takes the
  * manager's current WeeklyBenefitsInfo, subscribes to the manager's and the info's update events,
  * and redraws; on disable it drops both subscriptions. Each refresh first moves the info
- * subscription to whatever info the manager now holds. It then copies the tasks, sorts them, and
- * fills one WeeklyBenefitsItemUI row per position, cloning rows from the prefab only for positions
- * not seen before.
+ * subscription to whatever info the manager now holds. It then copies the tasks, leaving out
+ * claimed ones when hideClaimed is set, sorts them, and fills one WeeklyBenefitsItemUI row per
+ * position, cloning rows from the prefab only for positions not seen before. Rows past the last
+ * task are switched off.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,20 @@
     public WeeklyBenefitsItemUI prefab;
     public UIGrid grid;
     public UILabel des;
+    /// <summary>
+    /// When ticked in the inspector, claimed tasks get no row. Off by default, so every task is
+    /// listed.
+    /// </summary>
+    public bool hideClaimed = false;
+    /// <summary>
+    /// Optional hint, shown only when hideClaimed leaves the list empty because every task has
+    /// been claimed.
+    /// </summary>
+    public UILabel allClaimedTip;
+    /// <summary>
+    /// Value of a task's state once its reward has been claimed.
+    /// </summary>
+    protected const int ClaimedState = 2;
     protected List<gm_act_week_task_des> getList = new List<gm_act_week_task_des>();
     Dictionary<int, WeeklyBenefitsItemUI> allItems = new Dictionary<int, WeeklyBenefitsItemUI>();
 
@@ -133,7 +148,12 @@
             getList.Clear();
             for (int i = 0; i < curWeeklyBenefitsInfo.WeeklyBenefitsList.Count; i++)
             {
-                getList.Add(curWeeklyBenefitsInfo.WeeklyBenefitsList[i]);
+                gm_act_week_task_des task = curWeeklyBenefitsInfo.WeeklyBenefitsList[i];
+                if (hideClaimed && task != null && task.state == ClaimedState)
+                {
+                    continue;
+                }
+                getList.Add(task);
             }
 
             getList.Sort(WeeklyBenefitsComparer.Instance);
@@ -160,6 +180,20 @@
                     allItems[i].SetData(getList[i]);
                     allItems[i].gameObject.SetActive(true);
                 }
+            }
+
+            // Rows are keyed 0, 1, 2... without holes, so every key from getList.Count on is a row
+            // left over from a longer list. It stays cloned and is switched on again when needed.
+            for (int i = getList.Count; i < allItems.Count; ++i)
+            {
+                allItems[i].gameObject.SetActive(false);
+            }
+
+            if (allClaimedTip != null)
+            {
+                // An info without any tasks is not the same as having claimed them all.
+                bool allClaimed = getList.Count == 0 && curWeeklyBenefitsInfo.WeeklyBenefitsList.Count > 0;
+                allClaimedTip.gameObject.SetActive(allClaimed);
             }
 
             if (grid != null)
